When the new-defenses card is built at the start of a battle, bad game data or scene setup either breaks the whole start-up sequence or goes wrong without any sign. A turret ID with no defense description, or fewer card slots than expected, ends in a bare exception. The tactical pause notice and the intro panels are then never shown, and the turret is already saved as discovered. An unrecognised stat rating silently leaves stale bars. Each of these cases should instead report clearly which turret, slot or stat row is at fault, and the rest of the sequence should carry on.

The new-turrets card is filled inside a loop over the level's remaining turrets. For each one, the loop turns the slot `defensesPanels[counter]` on and then reads `GameDataManager.Instance.defensesDescritpionData[kvp.Key]` with a plain indexer. If the ID has no entry, that indexer probably throws `KeyNotFoundException`. The loop also assumes two slots exist. The `counter >= 2` cap is hard-coded, so an inspector array holding one element, or a null element, fails with an index or null-reference error that says nothing about which turret or slot caused it.

Such a failure is worse than it looks because of where it happens. `prepareNewTurretsPanel` runs from `Init`, and it writes the discovered list to PlayerPrefs before the loop starts. An exception there unwinds through `Init`, so the panel queue is never started. On top of that, the turret has already been recorded as discovered, so the next battle will not try again and the problem leaves no trace for whoever looks at the build.

For the missing description I choose to log an error that names the turret ID and skip that turret with `continue`. The turret takes no slot and `counter` does not advance, so the next new turret can use slot 0. I wrap the lookup in a `try` that catches `KeyNotFoundException` and treat a null result the same way. That covers both a standard dictionary, which throws, and a lookup that returns null, without relying on a `ContainsKey` or `TryGetValue` method I have not seen used on that collection. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports.

A missing or unassigned slot is a scene setup error rather than a data error. Every later turret would hit the same gap, so after logging the slot index and the turret ID I `break` instead of `continue`. The existing `counter == 0` check after the loop then decides whether the card is queued at all, and `startSlideShow` still runs, so the tactical pause panel and the intro keep working. I considered simply capping at `defensesPanels.Length` silently. But a too-short array is almost certainly a mistake in the scene, and a silent cap would hide it.

`SetThePower` has the same weakness in a quieter form. If a rating string is not one of the five words it knows after `ToUpper`, the `TryGetValue` fails and nothing happens. The Fill objects keep whatever state the prefab had, so the card can show wrong bars with no hint why. I add an `else` branch that logs a warning with the rating text and the stat row's name, taken from `grid.parent.name`, which is the Damage, Range, Cadency or Armor row the grid was found under. The behaviour stays the same, with bars untouched, and only the message is new.

Two doc comments become inaccurate and need mending. The summary of `prepareNewTurretsPanel` says only that the first two turrets in enumeration order fill the slots. Now a turret without description data is skipped, and it is still recorded as discovered because the JSON append happens before the loop. A missing slot also ends the filling early. The `SetThePower` summary says an unknown word changes nothing, and it must now say that a warning is logged as well.

Some examples make the difference concrete. On level 2 with new turrets `{x:1, y:2}`, where `x` has no description entry: today the indexer throws on `x`, `Init` aborts, and both IDs are already saved. With the change, an error names `x`, `y` fills slot 0, `counter` ends at 1, and the card is queued. In a second case `defensesPanels` has length 1 and there are two usable new turrets: today the second pass throws on index 1. Now the second pass logs that slot 1 is not assigned and breaks, and the card shows one turret. In a third case a rating of `"Very  High"` with a double space today leaves the bars as they were with no output. Now it leaves them the same and logs a warning for that row.

A test should check that an unknown turret ID does not stop `startSlideShow` from running, and that the following turret lands in slot 0. It should also check that a one-element slot array queues the card with one filled slot, and that an unknown rating leaves the Fill objects unchanged. A null `power` still throws at `ToUpper`; I leave that as it is.

@@ -393,8 +393,10 @@
     /// <summary>
     /// Every remaining ID with a positive count is appended to json before any early return. The
     /// array already holds earlier discoveries, so the saved string is the union. Turrets on level
-    /// 1, or beyond the two slots, are therefore recorded as discovered without being shown. Only
-    /// the first two in enumeration order fill defensesPanels[0] and [1].
+    /// 1, or beyond the two slots, are therefore recorded as discovered without being shown, and so
+    /// is a turret with no description data, which is logged as an error and skipped. Only the first
+    /// two usable turrets in enumeration order fill defensesPanels[0] and [1]; a missing slot is
+    /// logged as an error and ends the filling early.
     /// </summary>
     private void prepareNewTurretsPanel(ObmelorDictionary<string, int> defenses, JSONArray json, int level)
     {
@@ -419,9 +421,29 @@
             if (counter >= 2)
                 break;
 
+            if (defensesPanels == null || counter >= defensesPanels.Length || defensesPanels[counter] == null)
+            {
+                Debug.LogError("InfoBattlePanelManager: defenses card slot " + counter + " is not assigned, so turret '" + kvp.Key + "' is not shown on the new defenses card.");
+                break;
+            }
+
+            DefensesDescriptionClass defDescClass = null;
+            try
+            {
+                defDescClass = GameDataManager.Instance.defensesDescritpionData[kvp.Key];
+            }
+            catch (KeyNotFoundException)
+            {
+                defDescClass = null;
+            }
+
+            if (defDescClass == null)
+            {
+                Debug.LogError("InfoBattlePanelManager: no defense description data for turret '" + kvp.Key + "', so it is left out of the new defenses card.");
+                continue;
+            }
+
             defensesPanels[counter].SetActive(true);
-
-            DefensesDescriptionClass defDescClass = GameDataManager.Instance.defensesDescritpionData[kvp.Key];
 
             // The thumbnail path is the turret ID plus the suffix GameDataManager picks for this
             // level and level type. When loading returns null, the Icon keeps its previous sprite.
@@ -472,7 +494,8 @@
     /// Lights the Fill under the first four children of grid to match a rating word, ignoring case
     /// through ToUpper: VERY HIGH lights 4, HIGH 3, MEDIUM 2, LOW 1 and NONE 0. Example: "High"
     /// becomes HIGH, which is code 1, so children 0 to 2 are filled and child 3 is cleared. An
-    /// unknown word changes nothing and leaves the slot as it was.
+    /// unknown word changes nothing and leaves the slot as it was, but logs a warning naming the
+    /// rating and the stat row.
     /// </summary>
     private void SetThePower(Transform grid, string power)
     {
@@ -531,6 +554,10 @@
                     break;
             }
         }
+        else
+        {
+            Debug.LogWarning("InfoBattlePanelManager: unknown power rating '" + power + "' for " + grid.parent.name + "; its bars are left as they were.");
+        }
     }
 
     /// <summary>
